The two copy methods on SortOptions and its text form each treat one input as a special case and leave early, although the general path would produce the same answer. That makes a small type look as if it had more behaviours than it does. Simplify these members so each states its result once, with every returned value and text staying exactly as today.

WithOrder compares the requested order with IsAscending and returns `this` when they match; otherwise it builds a SortOptions from the requested order and the current ByTranslation. WithTranslation mirrors it, comparing against ByTranslation and passing IsAscending through. In both, the guard covers precisely the case where the general expression would rebuild the values already held. ToString has a similar shape: it picks the order text, returns it at once when ByTranslation is false, and has a second return that wraps the same text in brackets.

The guards would earn their place if returning `this` avoided an allocation or preserved an identity that someone compares. As I know the program, SortOptions is a small value type, so a return copies it in either case and neither benefit exists. What remains is a branch that a reader has to prove harmless, plus a comment explaining a shortcut with no visible effect. Dropping the guards leaves one construction per method, which is also the clearest statement of what each preserves: WithOrder keeps ByTranslation, WithTranslation keeps IsAscending.

Take a descending value without translation and call WithOrder(false). Today IsAscending is false, the comparison matches and the value itself comes back. Afterwards the method evaluates `new SortOptions(false, false)`, which is again descending without translation. WithOrder(true) on the same value already takes the general path and gives ascending without translation both before and after. For ToString, a descending value gives "Desc" and its translated counterpart gives "[Desc]", and the single conditional yields the same two strings.

I considered a shared private helper for the two copy methods, but each is down to one constructor call, so a helper would only add a hop. Once the branches are gone I write both as expression bodies, since nothing is left but the expression. ToString stays a block because the order text is needed in both arms of the conditional, and a local is simpler than choosing it twice. I rename that local to `order`, as "simple" only made sense against the early return, and I keep the remark about brackets because the format is not obvious from the code. The signatures stay as they are, including the default of true on WithTranslation, so callers have nothing to adapt.

A test should pin all four combinations of order and translation. For each one, WithOrder and WithTranslation should be called with both true and false, checking that the requested setting is applied and the other one survives; the calls that ask for the current setting matter most, since they are the ones that change path. WithTranslation() without an argument should give a translation sort. The four ToString results deserve exact comparisons too, because other code may log or compare that text, which I would still want to check before ever altering it.

@@ -76,14 +76,7 @@
     /// <param name="ascending">
     /// The order of the sorting. <see langword="true"/> if ascending order, otherwise <see langword="false"/> for descending order.
     /// </param>
-    public SortOptions WithOrder(bool ascending)
-    {
-      // The same value is returned when the order already matches.
-      if(ascending == IsAscending) {
-        return this;
-      }
-      return new SortOptions(ascending, ByTranslation);
-    }
+    public SortOptions WithOrder(bool ascending) => new SortOptions(ascending, ByTranslation);
 
     /// <summary>
     /// Creates new instance of the <see cref="SortOptions"/> with specified sorting mode preserving sorting order.
@@ -91,13 +84,7 @@
     /// <param name="translation">
     /// The mode of the sorting. <see langword="true"/> to use translations, otherwise <see langword="false"/>.
     /// </param>
-    public SortOptions WithTranslation(bool translation = true)
-    {
-      if(translation == ByTranslation) {
-        return this;
-      }
-      return new SortOptions(IsAscending, translation);
-    }
+    public SortOptions WithTranslation(bool translation = true) => new SortOptions(IsAscending, translation);
 
     /// <inheritdoc />
     public override bool Equals(object obj)
@@ -116,12 +103,9 @@
     /// <inheritdoc />
     public override string ToString()
     {
-      var simpleOrder = IsAscending ? AscendingText : DescendingText;
-      if(!ByTranslation) {
-        return simpleOrder;
-      }
+      var order = IsAscending ? AscendingText : DescendingText;
       // Brackets mark a translation sort, e.g. "[Desc]" versus "Desc".
-      return $"[{simpleOrder}]";
+      return ByTranslation ? $"[{order}]" : order;
     }
 
     /// <inheritdoc />
